The potion panel can only brew one potion per press of the create button. Someone who knows a recipe and holds enough ingredients for, say, five potions has to press create five times and wait for each refresh. The panel should let the player choose how many potions to brew, with simple up/down controls and a visible amount. The amount must never go above what the inventory covers or below one. Brewing should then request that many in one go. Panels whose layout has no amount controls must keep brewing exactly one potion, as today.

Today `OnCreatePressed` checks that `m_CurrentRecipe` is set, then calls `CmdCraft.Fire(m_CurrentRecipe, 1)` and starts `DelayedRefresh`. The count is a literal 1 even though `CmdCraft.Fire` takes it as an argument. So the crafting command already supports more than one potion. The panel simply never asks for it. That is the gap I want to close: a player-chosen amount that flows into that second argument.

I need an upper bound for the amount. The panel already has the right tool for this. `DoIngredsMakeRecipe` evaluates a recipe with `Crafting.EvaluateRecipe(rec, ingredientArrayProxy, null)` and treats `option.Count > 0` as "these items make the recipe". `Count` is therefore probably the number of times the recipe can be made from the given items. Elsewhere the file passes `g.Player.Inventory` where an `ItemArrayWrapper` is expected, in `GetAvailableItemsForIngredient`. So I can evaluate the current recipe directly against the player's inventory and read the maximum from `Count`.

The bound must only apply when the panel already considers the recipe craftable. `RefreshCreateButton` enables the button only when `m_CurrentRecipe != null && m_EnoughIngredsToCraft`. My helper `GetMaxCraftableCount` mirrors that condition and returns 0 otherwise. When the condition holds, it returns at least 1. Then the amount can never block a craft that the create button allows today, even if the evaluated `Count` and the panel's own sufficiency check ever disagree.

Where should the clamping live? `Refresh` is the one place every state change funnels through: mode switches, ingredient changes, the craft response and the delayed refresh. `SetPotionToCreate` runs the same sequence minus the tab colours, and its comment says exactly that. I add one new step, `RefreshCraftAmount`, right after `RefreshCreateButton` in both sequences. That way it reads a freshly computed `m_EnoughIngredsToCraft` and `m_CurrentRecipe`, and the comment on `SetPotionToCreate` stays true. The step recomputes `m_MaxCraftAmount`. It then clamps `m_CraftAmount` into 1..max, or resets it to 1 when max is below 1. It writes the amount into the label and enables the up arrow only below max and the down arrow only above 1.

I considered resetting the amount whenever the chosen recipe changes. `SetPotionToCreateBasedOnChosenIngreds` assigns `m_CurrentRecipe` itself before calling `SetPotionToCreate`, so a "did the recipe change" comparison inside `SetPotionToCreate` would always see the same recipe on that path. Tracking the previous recipe separately would add state for little gain. Clamping on every refresh covers what matters. Switching modes runs `RemoveResultingPotion`, which nulls the recipe, so the next `Refresh` sees a max of 0 and resets the amount to 1. Switching between two craftable recipes just clamps the old amount to the new maximum.

Closing the panel is different. `_Hide` clears the slots with `RemoveAllIngredients` and nulls the recipe, but deliberately does no refresh. So the amount would survive into the next opening until something refreshes. `_Show` does call `Refresh` and would clamp it, but only downward. An amount of 3 left from last time would still show 3 if the inventory still covers it. I reset `m_CraftAmount` to 1 next to the other state resets in `_Hide`, so every opening starts from a single potion.

Then there are the new serialized references: `m_IncreaseAmountButton`, `m_DecreaseAmountButton` and `m_CraftAmountText`. They are new public fields on a Unity component, and prefabs that predate them will leave them unassigned. The panel is also driven from tests that click `m_CreateButton` and `m_RecipesToggle` and inspect grids. I don't want those paths to throw inside `Refresh` because a label is missing. So `RefreshCraftAmount` touches each control only when it is assigned. The amount logic itself runs regardless. Without the controls the amount never leaves 1, and `OnCreatePressed` keeps firing a single craft exactly as before.

The button callbacks, `OnIncreaseAmountPressed` and `OnDecreaseAmountPressed`, are public so they can be wired in the inspector like the existing `OnInventorySelect` and `OnCreatePressed`. Each steps the amount by one within the last known bounds and then calls `RefreshCraftAmount`. That re-evaluates the inventory and redraws only the amount controls. A full `Refresh` is unnecessary, since nothing about the recipe, ingredients or hint changes when the player only adjusts the amount. The increase checks against the cached `m_MaxCraftAmount`. If the inventory shrank meanwhile, the refresh right after clamps it back, so the cached value cannot push the amount out of range.

`OnCreatePressed` also calls `RefreshCraftAmount` before firing. The inventory can change while the panel stays open: a stack dropped or moved by other UI, for example, and nothing guarantees a panel refresh in between. Re-clamping right before `CmdCraft.Fire` means the request never asks for more than the inventory currently covers, or for more than one when it covers none. If the recipe became short in the meantime, the max drops to 1 and the amount falls back to 1. Firing then behaves exactly as the present code does. The comment above the fire call says it crafts one potion, and that stops being true. I reword it to say the chosen amount is crafted, and keep the note about the 0.2 second delayed refresh stacking with the one from `OnRecipeCrafted`.

Here is a concrete case. Take a recipe needing 2 water and 1 herb, with 7 water and 4 herbs in the inventory. Today pressing create sends `CmdCraft.Fire(recipe, 1)` and leaves 5 water and 3 herbs. Under the new code `EvaluateRecipe` probably yields a `Count` of 3, since water limits at 7/2 = 3. The player can raise the amount to 3, and the up arrow then disables. Pressing create fires `CmdCraft.Fire(recipe, 3)`. After the response, `OnRecipeCrafted` refreshes. With 1 water left the water slot is short, `m_EnoughIngredsToCraft` becomes false, the max becomes 0 and the amount reads 1 again, matching the disabled create button.

A second case: the panel has no recipe matched, such as experiment mode with only a base essence in slot 0. `m_CurrentRecipe` is null, so `GetMaxCraftableCount` returns 0. The amount stays 1, both arrows are disabled, and the create button stays disabled as before. The amount controls therefore never suggest that something is craftable when the create button says it is not.

I am not restricting the amount to known recipes. An experiment that matches a recipe the player has not learned is still crafted through the same `CmdCraft.Fire`, and the create button already allows it whenever ingredients suffice. Capping experiments at one would be a separate design decision. The amount defaults to 1 in every mode, so an experiment still brews a single potion unless the player explicitly asks for more.

Nothing else in the panel's observable behaviour moves. The hint text, overlays, tab colours, grid population and recipe matching are untouched. The create button's enablement condition is unchanged. The only new work in `Refresh` and `SetPotionToCreate` is one inventory evaluation when a craftable recipe is selected. Other code reads `CurrMode`, `ResultingPotion` and the public UI fields, and none of them change name or meaning.

Tests should pin down a few things. Without the amount controls, clicking create still requests exactly one potion. With enough ingredients for three crafts, pressing increase three times leaves the amount at three, with the increase button disabled. Pressing decrease at one keeps it at one. Switching to the recipes tab and back resets the amount to one. Closing and reopening the panel also starts from one. After a craft consumes most ingredients, the amount clamps back down with the next refresh.

@@ -30,6 +30,18 @@
         public YGUISlotGridRecipePotionMaking m_RecipesGrid;
         public Button m_CreateButton;
         /// <summary>
+        /// Optional controls for how many potions one press of the create button brews. Layouts
+        /// without them always brew one.
+        /// </summary>
+        public Button m_IncreaseAmountButton;
+        public Button m_DecreaseAmountButton;
+        public Text m_CraftAmountText;
+        /// <summary>
+        /// Kept between 1 and m_MaxCraftAmount by RefreshCraftAmount.
+        /// </summary>
+        private int m_CraftAmount = 1;
+        private int m_MaxCraftAmount = 0;
+        /// <summary>
         /// The hint treats slot 0 as the base essence, and GetProperIngredSlot only ever picks slot
         /// 0 or 1.
         /// </summary>
@@ -185,6 +197,8 @@
             RemoveAllIngredients();
             m_CurrentRecipe = null;
             m_CurrentRecipeIsKnown = false;
+            // Every opening starts from brewing a single potion.
+            m_CraftAmount = 1;
             g.Tooltip.Hide();
 
             gameObject.SetActive(false);
@@ -398,6 +412,7 @@
             RefreshIngredientCountAndOverlay();
             RefreshGridButtons();
             RefreshCreateButton();
+            RefreshCraftAmount();
             RefreshResRecipeAvailability();
             RefreshHintText();
         }
@@ -413,6 +428,53 @@
             {
                 m_CreateButton.interactable = false;
             }
+        }
+
+        private void RefreshCraftAmount()
+        {
+            // The amount stays between 1 and the number of potions the inventory covers. Without a
+            // craftable recipe it falls back to 1 and both arrows are disabled.
+            m_MaxCraftAmount = GetMaxCraftableCount();
+
+            if (m_MaxCraftAmount < 1)
+            {
+                m_CraftAmount = 1;
+            }
+            else
+            {
+                m_CraftAmount = Mathf.Clamp(m_CraftAmount, 1, m_MaxCraftAmount);
+            }
+
+            // The amount controls are optional, so layouts without them keep brewing one potion.
+            if (m_CraftAmountText != null)
+            {
+                m_CraftAmountText.text = m_CraftAmount.ToString();
+            }
+
+            if (m_IncreaseAmountButton != null)
+            {
+                m_IncreaseAmountButton.interactable = m_CraftAmount < m_MaxCraftAmount;
+            }
+
+            if (m_DecreaseAmountButton != null)
+            {
+                m_DecreaseAmountButton.interactable = m_CraftAmount > 1;
+            }
+        }
+
+        private int GetMaxCraftableCount()
+        {
+            // Same condition as the create button: nothing is craftable without a matched recipe
+            // and enough of every ingredient.
+            if (m_CurrentRecipe == null || !m_EnoughIngredsToCraft)
+            {
+                return 0;
+            }
+
+            Crafting.Option option = Crafting.EvaluateRecipe(m_CurrentRecipe, g.Player.Inventory, null);
+
+            // The panel already judged the ingredients sufficient, so at least one potion is allowed.
+            return Mathf.Max(option.Count, 1);
         }
 
         private void RefreshGridButtons()
@@ -753,6 +815,7 @@
             // The same steps as Refresh, except the tab colours.
             RefreshIngredientCountAndOverlay();
             RefreshCreateButton();
+            RefreshCraftAmount();
             RefreshResRecipeAvailability();
             RefreshHintText();
         }
@@ -958,11 +1021,35 @@
         {
             if (m_CurrentRecipe != null)
             {
-                // Crafts one potion. The refresh 0.2 seconds later comes on top of the one
-                // OnRecipeCrafted runs on the response.
-                CmdCraft.Fire(m_CurrentRecipe, 1);
+                // The amount is clamped against the current inventory first, since it may have
+                // changed since the last refresh.
+                RefreshCraftAmount();
+
+                // Crafts the chosen amount of potions. The refresh 0.2 seconds later comes on top
+                // of the one OnRecipeCrafted runs on the response.
+                CmdCraft.Fire(m_CurrentRecipe, m_CraftAmount);
                 StartCoroutine(DelayedRefresh());
             }
+        }
+
+        public void OnIncreaseAmountPressed()
+        {
+            if (m_CraftAmount < m_MaxCraftAmount)
+            {
+                m_CraftAmount++;
+            }
+
+            RefreshCraftAmount();
+        }
+
+        public void OnDecreaseAmountPressed()
+        {
+            if (m_CraftAmount > 1)
+            {
+                m_CraftAmount--;
+            }
+
+            RefreshCraftAmount();
         }
 
 
